When saving a convivenza fails, dismissing the error closes the whole window and the typed Denominazione is lost. If the request itself throws, no message appears and the loader stays on. A failed save should always be reported and leave the form open, so the user can retry.

Save treats a null result from the PUT as a failure, but the popup it raises has no title, and the summary above the method says that an untitled message closes the window once dismissed. The user reads "Errore aggiornando i dati", dismisses it and loses the Denominazione just typed. The second gap is that the call sits outside any try: IsLoading goes to true before it and returns to false only in the two branches after it. An exception skips both, so the loader flag stays on and no message is set.

The same summary already describes the way out: a titled popup keeps the form open. Giving the failure the title "Errore" reuses that rule and needs no extra flag. I also let an exception end up in the same branch as a null result, because for the user both mean that the save is not confirmed. I catch broadly, since which exceptions the REST client lets through still has to be checked, and I write the exception to standard error so the cause is not lost. Resetting IsLoading in a finally covers every outcome in one place.

Suppose the user types "Casa di riposo" and the PUT returns null. Today the untitled message appears and dismissing it closes the window; with the change the popup is titled "Errore", the form stays, and Model still holds "Casa di riposo" because Save never alters it. If the PUT throws instead, today IsLoading remains true and the exception leaves Save; afterwards IsLoading is false and the same popup appears.

The text should invite a retry without claiming that nothing was stored, because a request can fail after the server has applied it. The success path keeps its order: loader off, SaveData, then Close(true). Those two callbacks stay outside the try, so a fault in the parent is not reported as a failed save. Tests should pin down the null result, the throwing call and the success order, checking in both failures that neither callback fires from Save. The summary's sentence about the untitled message becomes false and has to change too.

@@ -122,8 +122,9 @@
         /// <summary>
         /// Runs from the EditForm's OnValidSubmit. A null or empty Denominazione stops before any
         /// request and raises a titled warning, so closing it keeps the form open. A null PUT
-        /// result raises an untitled message, which closes the window once dismissed. On success,
-        /// SaveData runs before Close(true) so the parent can react before the window goes.
+        /// result or an exception from the call raises a titled error too, so the user keeps what
+        /// was typed and can confirm again. On success, SaveData runs before Close(true) so the
+        /// parent can react before the window goes.
         /// </summary>
         public async Task Save(EditContext context)
         {
@@ -136,17 +137,29 @@
             }
             // The event handler re-renders at its first await, so the loader shows during the PUT.
             IsLoading = true;
-            var result = await Apis.Put<DatiConvivenzeDTO, DatiConvivenzeDTO>("/api/Nuclei/Convivenza",
-                Model);
+            DatiConvivenzeDTO result = null;
+            try
+            {
+                result = await Apis.Put<DatiConvivenzeDTO, DatiConvivenzeDTO>("/api/Nuclei/Convivenza",
+                    Model);
+            }
+            catch (Exception ex)
+            {
+                // result stays null, so the failure is shown by the branch below.
+                Console.Error.WriteLine(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             if (result == null)
             {
-                PopUpMessage = "Errore aggiornando i dati";
+                PopUpTitle = "Errore";
+                PopUpMessage = "Errore aggiornando i dati. Controllare i valori e riprovare.";
                 IsPopUpVisible = true;
-                IsLoading = false;
             }
             else
             {
-                IsLoading = false;
                 await SaveData.InvokeAsync();
                 await Close.InvokeAsync(true);
             }
